The article count beside a scrap group often goes stale. It refreshes when the whole article list is replaced, but not when articles are added to or removed from it, nor when the sync-finished flag changes. When a differing server count arrives, the count is announced too early, so the old number stays on screen.

The count, the group caption and the window's overall total should follow all of these without callers having to announce them. Adding or removing articles must not queue extra backups. Groups with no Scrap or window yet should handle count changes and give their count text without failing.

The count a user sees next to a group is a computed string, strArticleCount, and a bound view only reads it again when someone raises that name. In this class that happens in two places: the setter of colScrapArticle and the setter of nArticleServerSyncCount. Everything else that can alter the text is silent. The type is an ObservableCollection, so it already reports its own additions and removals, but this class does not listen to it in those setters.

The plainest case is a group holding three articles. A view has read " [3]". Code elsewhere calls Add on the collection, and the setter never runs because the collection object is the same one. Nothing is raised for strArticleCount, so the screen keeps " [3]" until something else happens to announce it. The window's strAllScrapGroupCount is left behind in the same way. With the new code the Add reaches a handler in the group, strArticleCount is raised, and the view reads " [4]".

The second case is subtler, because there the code does announce, only too soon. Take cloud sync enabled, IsSyncToServerFinish true, seven local articles, and a server count of 5 arriving. The setter stores 5 and immediately raises strArticleCount. A view that reads it at that moment finds the flag still true and gets the local " [7]". Only afterwards does the setter see that 5 differs from 7 and clear the flag. From then on the property would give the server's 5, but no one is told.

So I settle the flag first and announce afterwards. With the same inputs, the field becomes 5, the flag goes to false, and only then does the notification go out, so the view reads 5. The rule itself does not move: the flag is cleared when the list is missing, or when a known server count differs from the local one, and this setter still never sets it to true. I fold the two nested checks for -1 and inequality into one condition, which has the same outcome.

IsSyncToServerFinish is the third silent input. It is a public field, so assigning it cannot tell anyone anything, although it directly decides which number is shown. Callers do assign it: the list loading code and the group management window both set it to false, and the loading code also raises strArticleCount by hand. I turn it into a property with the same name, type and starting value of true. Plain reads and assignments compile as before. The one thing that would break is passing it by ref or out, which is unlikely for a flag like this but worth a quick search.

The property announces only when the value really changes. Setting false on a group that is already false is probably common while a list loads, and it alters no text. The explicit announcement in the loading code becomes partly redundant, but it is harmless, since a view just reads the same string once more. I leave that caller alone.

For the list itself I considered making every caller that adds or removes an article raise the names. That is the arrangement that goes wrong today, and each new caller would be another chance to forget. Subscribing to CollectionChanged puts the duty where the knowledge is. The setter has to release the old collection before taking the new one, otherwise a list the group no longer owns would keep refreshing it. Assigning the same collection again also works, because it is released and then taken once. The setter tolerates null on both sides, since the nArticleServerSyncCount setter plainly expects that the list can be missing.

The first collection never passes through the setter, so both constructors have to subscribe themselves. I do that after their existing call to Clear. Clear raises a reset even on an empty list, and there is no reason to have a group under construction poke the window's total.

Not every collection event concerns the count. Moving an article within a group, or replacing one with another, leaves the number as it was, so the handler returns early for those two actions. That matters a little for cost, because the window's total is recomputed on each announcement and dragging articles around would otherwise trigger it for nothing. Loading a long list one article at a time does mean one announcement per article. I accept that here, as each one is only a few property reads per group, but it is the place to look if loading ever feels slow.

Backups need care. OnPropertyChanged queues one whenever the name colScrapArticle is raised and someone is subscribed. It would be tempting for the handler to raise that name as well, but every added article would then queue a backup, which is a different policy from today's. The handler therefore raises only the count names. The comment beside that check says item changes do not pass through the method at all, which stops being true, so I reword it to say that they announce the count properties and never queue a backup.

All count announcements go through one private method, which raises strArticleCount, GroupNameString and the window's strAllScrapGroupCount. GroupNameString is there because the caption probably carries the count text, and neither of the two setters mentions it now. The method checks both Scrap and Scrap.window. Today the two setters disagree: one checks both, while the colScrapArticle setter checks only Scrap and would throw for a Scrap whose window is still null. The stricter check now covers both, so that case passes quietly.

Wider announcements make one old weakness easier to hit. The getter of strArticleCount dereferences Scrap.window.setting first, and the constructor for folders described by the server leaves Scrap null, so reading the text of such a group throws. I move the decision into a small private property that looks at the flag and the -1 marker first, and at the setting only when a window exists. A server folder with no local articles and a server count of 5 then gives 5 rather than an exception. Without a window I let the server's number stand, because a known count on an unfinished group can only have come from syncing. With a window present the three conditions combine exactly as before. The constructor's comment about Scrap being null gets a matching exception.

Two limits remain. Toggling ScrapListCloudSyncEnable also changes which number applies, and that switch lives with the window's settings, so it still has to be announced from there. Also, ObservableCollection refuses to be modified from inside its own change event once it has more than one subscriber. My handler modifies nothing, but if some other handler does so, that has to be checked, because the group now always counts as one subscriber.

A test should record the names raised by a group and the text read at the moment of each. Adding and removing an article should each raise strArticleCount with the new number, and a move should raise nothing. After the list is replaced, changes to the old one should go unheard. A server count of 5 against seven local articles should be read as 5 at the time of the announcement, not merely afterwards. Setting IsSyncToServerFinish to its current value should be silent, and a group built without a Scrap should give its text without throwing.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Printing;
 using System.Windows;
 using System.Net.Http.Headers;
@@ -31,8 +32,8 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(info));
 
                 // A backup is queued only when the article collection itself is replaced and
-                // someone is subscribed; adding or removing items inside the collection does not
-                // pass through here.
+                // someone is subscribed; adding or removing items inside the collection announces
+                // the count properties only, so it never queues one.
                 if (info == "colScrapArticle")
                 {
                     ScrapBackUpUtil.AddBackup();
@@ -48,15 +49,39 @@
             }
             set
             {
+                // Only the list currently owned may refresh the count, so the old one is released.
+                if (_colScrapArticle != null)
+                    _colScrapArticle.CollectionChanged -= ArticleList_CollectionChanged;
                 _colScrapArticle = value;
+                if (_colScrapArticle != null)
+                    _colScrapArticle.CollectionChanged += ArticleList_CollectionChanged;
                 OnPropertyChanged("colScrapArticle");
-                OnPropertyChanged("strArticleCount");
-                // The owning window recomputes its total across all groups; skipped for groups
-                // built without a Scrap.
-                if (Scrap != null)
-                {
-                    Scrap.window.OnPropertyChanged("strAllScrapGroupCount");
-                }
+                NotifyArticleCountChanged();
+            }
+        }
+        /// <summary>
+        /// Runs for every change made inside the article list. Moving or replacing an article
+        /// leaves the number of articles as it was, so nothing is announced for those.
+        /// </summary>
+        private void ArticleList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
+                return;
+            NotifyArticleCountChanged();
+        }
+        /// <summary>
+        /// Announces everything that shows the article count: the count itself, the caption that
+        /// contains it and the total of the owning window.
+        /// </summary>
+        private void NotifyArticleCountChanged()
+        {
+            OnPropertyChanged("strArticleCount");
+            OnPropertyChanged("GroupNameString");
+            // The owning window recomputes its total across all groups; skipped for groups
+            // that have no Scrap or no window yet.
+            if (Scrap != null && Scrap.window != null)
+            {
+                Scrap.window.OnPropertyChanged("strAllScrapGroupCount");
             }
         }
         private string _strName;
@@ -112,34 +137,58 @@
             set
             {
                 _nArticleServerSyncCount = value;
-                OnPropertyChanged("strArticleServerSyncCount");
-                OnPropertyChanged("strArticleCount");
-                if (Scrap != null)
-                {
-                    if (Scrap.window != null)
-                       Scrap.window.OnPropertyChanged("strAllScrapGroupCount");
-
-                }
                 // This setter can only clear IsSyncToServerFinish, never set it: it clears when
                 // the list is missing, or when a known server count differs from the local count,
-                // e.g. server 5 with 7 local articles.
+                // e.g. server 5 with 7 local articles. The flag is settled before anything is
+                // announced, because strArticleCount depends on it.
                 if (_colScrapArticle == null)
-                    IsSyncToServerFinish = false;
-                else if (_nArticleServerSyncCount != _colScrapArticle.Count)
-                {
-                    if (_nArticleServerSyncCount != -1)
-                        IsSyncToServerFinish = false;
-                }
-            }
-        }
-        public bool IsSyncToServerFinish = true;
+                    _IsSyncToServerFinish = false;
+                else if (_nArticleServerSyncCount != -1 && _nArticleServerSyncCount != _colScrapArticle.Count)
+                    _IsSyncToServerFinish = false;
+                OnPropertyChanged("strArticleServerSyncCount");
+                NotifyArticleCountChanged();
+            }
+        }
+        private bool _IsSyncToServerFinish = true;
+        /// <summary>
+        /// Decides whether the local or the server count is shown, so a change of the flag
+        /// announces the count.
+        /// </summary>
+        public bool IsSyncToServerFinish
+        {
+            get
+            {
+                return _IsSyncToServerFinish;
+            }
+            set
+            {
+                if (_IsSyncToServerFinish == value)
+                    return;
+                _IsSyncToServerFinish = value;
+                NotifyArticleCountChanged();
+            }
+        }
+        /// <summary>
+        /// The local count is shown when sync has finished, no server count is known, or cloud
+        /// sync is off; otherwise the server's count is shown. Without a window the setting
+        /// cannot be read, and a known server count stands.
+        /// </summary>
+        private bool bShowLocalArticleCount
+        {
+            get
+            {
+                if (_IsSyncToServerFinish || _nArticleServerSyncCount == -1)
+                    return true;
+                if (Scrap == null || Scrap.window == null)
+                    return false;
+                return Scrap.window.setting.ScrapListCloudSyncEnable == false;
+            }
+        }
         public string strArticleCount
         {
             get
             {
-                // Requires Scrap and Scrap.window to be set. The local count is shown when cloud
-                // sync is off, sync has finished, or no server count is known.
-                if (Scrap.window.setting.ScrapListCloudSyncEnable == false || IsSyncToServerFinish || _nArticleServerSyncCount == -1)
+                if (bShowLocalArticleCount)
                 {
                     if (_colScrapArticle != null)
                         return " [" + _colScrapArticle.Count.ToString() + "]";
@@ -181,10 +230,13 @@
             _strName = str;
             bNameEdit = false;
             colScrapArticle.Clear();
+            // Subscribed after Clear so that its reset is not announced.
+            _colScrapArticle.CollectionChanged += ArticleList_CollectionChanged;
         }
         /// <summary>
         /// Used for folders described by the server: it records the server sequence and order but
-        /// leaves Scrap null, so anything that reads Scrap must wait until it is assigned.
+        /// leaves Scrap null, so anything that reads Scrap must wait until it is assigned. The
+        /// article count is the exception and works without it.
         /// </summary>
         public ScrapGroup(string str,string _FolderServerSeq, int _FolderServerOrder)
         {
@@ -192,6 +244,7 @@
             this._FolderServerSeq = _FolderServerSeq;
             this._FolderServerOrder = _FolderServerOrder;
             colScrapArticle.Clear();
+            _colScrapArticle.CollectionChanged += ArticleList_CollectionChanged;
         }
         /// <summary>
         /// Begins a rename by copying the current name into the pending value; a second call while
